Start in the session window has grown into one long method that mixes browser settings, cookie copying, navigation and permission rules, the network timer and the loading overlay. The switch between the "Starting..." or error overlay and the browser view is written out by hand in several places. The navigation-completed handler also shows the page first and then hides it again on failure. I'd like Start to read as a short sequence of named steps, with the overlay and view switch defined in one place. Behaviour, texts and the order of setup must stay exactly as they are.

Today Start does everything inline. It awaits the shared environment and writes one of two failure texts straight into `_msg.Text`. It then sets nine browser settings one by one and loops over `_gw.Cookies()` to recreate each cookie for the gateway host. It hooks the navigation guards, declares the permission rule as an eleven-line lambda and starts the timer. It declares the navigation-completed logic as another long lambda, and finally navigates. Reading it to find where a given rule lives means scrolling through all of it. The two long lambdas are also out of step with `OnMessage`, which is already a named handler.

The overlay has a similar problem. The constructor hides `_web` and sets "Starting...". The two catch blocks set only `_msg.Text`, because they rely on the overlay still being up. The navigation-completed lambda first collapses `_msg` and shows `_web`. On failure it then reverses both and sets the text. So the rule "the view and the message are never both shown" is spread over four spots, each with its own order of assignments. The failure branch in particular is awkward: it does a show-then-hide dance instead of stating the outcome it wants.

My plan is to give that rule one home: a `ShowMessage(text)` that hides `_web`, makes `_msg` visible and sets the text, and a `ShowPage()` that collapses `_msg` and shows `_web`. The constructor, both catch blocks and the navigation-completed handler then say what they want instead of how. For Start itself, I move the settings block into a static `LockDown(CoreWebView2Settings)` and the cookie loop into `CopyCookies(CoreWebView2)`. The permission rule becomes `OnPermission` and the completion logic becomes `OnNavigationCompleted`, both ordinary handler methods next to `OnMessage`. Start keeps its order of calls exactly: environment, settings, cookies, navigation guards, new-window block, permissions, full screen, messages, timer, completion, navigate.

I could extract every hook, including the three one-line guards and the timer setup. I leave those inline. The guard lambdas are one line each and read better in place next to their comments. The timer block is short and already sits behind `if (!_enrol)`. Moving them would only add method headers. I also considered a single `SetOverlay(bool showPage, string? text)` instead of two helpers. But a boolean argument hides the intent at the call site, and `ShowMessage("...")` reads better than `SetOverlay(false, "...")`.

`LockDown` can be static because it touches only the settings object and `AppInfo`. `CopyCookies` needs `_gw`, so it stays an instance method. It takes `core` so that it uses the same object Start already holds, rather than reading `_web.CoreWebView2` again. The cookie comments move with the loop unchanged. Path still defaults to "/" and SameSite is still forced to Strict. The "Session cookies from the gateway client." comment stays at the call site in Start.

The one subtle spot is the early return in the completion handler. It must still return before touching anything when the status is OperationCanceled and `_web` is already visible. So that test stays first and untouched. After it, success calls `ShowPage()` and failure calls `ShowMessage` with the same text as before. The old comment said the cancelled navigation was cancelled "above", which stops being true once the handler lives in its own method. I reword it to refer to the NavigationStarting guard in Start.

Take a first navigation that fails with status ConnectionAborted. Today `_msg` is collapsed and `_web` made visible, then `_web` is hidden again, `_msg` made visible, and the text set to "The gateway page could not be loaded (ConnectionAborted).". With the helpers, `ShowMessage` hides `_web`, shows `_msg` and sets that same text. The end state is identical, and since no layout pass runs in between, there was never a visible flicker to preserve.

Now take a cancelled navigation while the page is already up, such as a link to another host. `e.WebErrorStatus` is OperationCanceled and `_web.Visibility` is Visible, so both versions return at once and the page stays as it is. If the very first navigation is cancelled while `_web` is still hidden, the early return does not apply. `IsSuccess` is false, and both versions show "The gateway page could not be loaded (OperationCanceled).".

The catch blocks change slightly in what they assign, but not in effect. When the runtime is missing, the old code set only the text. The new `ShowMessage` also sets `_web` to Hidden and `_msg` to Visible. At that point Start has set up no handlers yet, so nothing can have shown the page. The constructor's `ShowMessage("Starting...")` left `_web` Hidden and `_msg` Visible, so those two assignments are no-ops. The texts, including the runtime-not-installed sentence and the "could not start: " prefix with the exception message, stay character for character.

In the constructor, `_web` used to be hidden before it went into the grid, and `_msg.Text` was set after. I now add both children first and then call `ShowMessage("Starting...")`. Visibility is a plain property, so setting it after the element joins the grid is the same as before, and the window is not shown until after construction anyway. The comment explaining why the view stays hidden until a navigation completes moves to that call.

`OnPermission` keeps the exact condition: the origin must match `_gw.Origin` via `GatewayClient.OriginIs`, the window must not be in enrolment, and the kind must be Microphone, Camera or ClipboardRead. Everything else is set to Deny, and `Handled` is always true. The "Microphone, camera and clipboard for the session; nothing else." comment stays at the hook in Start. The deny explanation moves into the method's summary. The event-args types `CoreWebView2PermissionRequestedEventArgs` and `CoreWebView2NavigationCompletedEventArgs` come from the Core namespace the file already imports, so no new using is needed.

Nothing public moves. `Key`, the constructor signature and the message protocol stay as they are. The enrolment call with default elements and a null keyboard, and the session call with an item, launch result and keyboard, compile and behave as today. `_netTimer`, `OnMessage`, `OnClosing` and `Cleanup` are not touched. The new helpers are placed by role: the two startup steps sit just before Start, the two handlers before `FullScreen` after `OnMessage`, and the overlay pair at the end after `Cleanup`.

A test worth pinning down is the overlay state machine. After construction the view is hidden and the text reads "Starting...". A successful navigation leaves the view visible and the message collapsed. A failed one leaves the view hidden with the status in the text. A cancelled navigation after a successful one leaves the page visible. A second test could check that the permission handler allows the three kinds only for the gateway origin outside enrolment, and denies a Geolocation request or any request from another origin.

@@ -78,12 +78,11 @@
         Background = new SolidColorBrush(Color.FromRgb(11, 16, 24));
         try { Icon = BitmapFrame.Create(new Uri("pack://application:,,,/workspace.ico")); } catch { }
         var grid = new Grid();
-        // Stays hidden until a navigation completes, so "Starting..." and any startup error show
-        // in its place.
-        _web.Visibility = Visibility.Hidden;
         grid.Children.Add(_web);
         grid.Children.Add(_msg);
-        _msg.Text = "Starting...";
+        // The view stays hidden until a navigation completes, so "Starting..." and any startup
+        // error show in its place.
+        ShowMessage("Starting...");
         Content = grid;
         Loaded += async (_, _) => await Start();
         Closing += OnClosing;
@@ -119,23 +118,12 @@
         && string.Equals(u.GetLeftPart(UriPartial.Authority), _gw.Origin, StringComparison.OrdinalIgnoreCase)
         && u.AbsolutePath.StartsWith(_gw.Base.AbsolutePath, StringComparison.OrdinalIgnoreCase);
 
-    private async Task Start()
-    {
-        // If this fails, the reason stays in the overlay text and Start stops before any handlers
-        // or navigation are set up.
-        try { await _web.EnsureCoreWebView2Async(await Env()); }
-        catch (WebView2RuntimeNotFoundException)
-        {
-            _msg.Text = "Microsoft Edge WebView2 Runtime is not installed on this computer. Ask your IT department to install it (it is part of Windows 11 and of current Windows 10), then try again.";
-            return;
-        }
-        catch (Exception ex)
-        {
-            _msg.Text = "The session view could not start: " + ex.Message;
-            return;
-        }
-        var core = _web.CoreWebView2;
-        var st = core.Settings;
+    /// <summary>
+    /// Turns off the browser features a session does not need and adds the app's agent name and
+    /// version to the user agent.
+    /// </summary>
+    private static void LockDown(CoreWebView2Settings st)
+    {
         st.AreDevToolsEnabled = false;
         st.AreDefaultContextMenusEnabled = false;
         st.IsStatusBarEnabled = false;
@@ -146,8 +134,13 @@
         st.AreBrowserAcceleratorKeysEnabled = false;
         st.IsBuiltInErrorPageEnabled = true;
         st.UserAgent = st.UserAgent + " " + AppInfo.Agent + "/" + AppInfo.Version;
-
-        // Session cookies from the gateway client.
+    }
+
+    /// <summary>
+    /// Copies the gateway client's cookies into the browser's cookie store.
+    /// </summary>
+    private void CopyCookies(CoreWebView2 core)
+    {
         foreach (Cookie c in _gw.Cookies())
         {
             // Each cookie is recreated for the gateway base host, with its path defaulting to "/"
@@ -158,6 +151,27 @@
             cc.SameSite = CoreWebView2CookieSameSiteKind.Strict;
             core.CookieManager.AddOrUpdateCookie(cc);
         }
+    }
+
+    private async Task Start()
+    {
+        // If this fails, the reason stays in the overlay text and Start stops before any handlers
+        // or navigation are set up.
+        try { await _web.EnsureCoreWebView2Async(await Env()); }
+        catch (WebView2RuntimeNotFoundException)
+        {
+            ShowMessage("Microsoft Edge WebView2 Runtime is not installed on this computer. Ask your IT department to install it (it is part of Windows 11 and of current Windows 10), then try again.");
+            return;
+        }
+        catch (Exception ex)
+        {
+            ShowMessage("The session view could not start: " + ex.Message);
+            return;
+        }
+        var core = _web.CoreWebView2;
+        LockDown(core.Settings);
+        // Session cookies from the gateway client.
+        CopyCookies(core);
 
         // Stay on the gateway; never follow external links inside this window.
         core.NavigationStarting += (_, e) => { if (!SameOrigin(e.Uri)) e.Cancel = true; };
@@ -166,17 +180,7 @@
         // Marking the request handled without giving a new window means no popup opens at all.
         core.NewWindowRequested += (_, e) => e.Handled = true;
         // Microphone, camera and clipboard for the session; nothing else.
-        core.PermissionRequested += (_, e) =>
-        {
-            // Requests from other origins, any other permission kind, and every request during
-            // enrolment are denied.
-            bool ok = GatewayClient.OriginIs(e.Uri, _gw.Origin) && !_enrol
-                      && (e.PermissionKind == CoreWebView2PermissionKind.Microphone
-                       || e.PermissionKind == CoreWebView2PermissionKind.Camera
-                       || e.PermissionKind == CoreWebView2PermissionKind.ClipboardRead);
-            e.State = ok ? CoreWebView2PermissionState.Allow : CoreWebView2PermissionState.Deny;
-            e.Handled = true;
-        };
+        core.PermissionRequested += OnPermission;
         // The window's full-screen state follows the page's full-screen element.
         core.ContainsFullScreenElementChanged += (_, _) => FullScreen(core.ContainsFullScreenElement);
         core.WebMessageReceived += OnMessage;
@@ -188,21 +192,7 @@
             _netTimer.Tick += async (_, _) => await PushClientNet();
             _netTimer.Start();
         }
-        core.NavigationCompleted += (_, e) =>
-        {
-            // The message overlay is hidden on success. On failure the view is hidden again and
-            // the error status is shown in its place, except for a navigation cancelled above
-            // (a link outside the gateway), which leaves the page already shown as it is.
-            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled && _web.Visibility == Visibility.Visible) return;
-            _msg.Visibility = Visibility.Collapsed;
-            _web.Visibility = Visibility.Visible;
-            if (!e.IsSuccess)
-            {
-                _web.Visibility = Visibility.Hidden;
-                _msg.Visibility = Visibility.Visible;
-                _msg.Text = "The gateway page could not be loaded (" + e.WebErrorStatus + ").";
-            }
-        };
+        core.NavigationCompleted += OnNavigationCompleted;
         // Resolved against Base: enrolment loads the base page itself, and a session adds the
         // query "?host=win".
         core.Navigate(new Uri(_gw.Base, _enrol ? "" : "?host=win").ToString());
@@ -241,6 +231,30 @@
             // During enrolment a sign-out only marks the page closed and leaves the window open.
             if (!_enrol) { _main.SessionSignedOut(); Dispatcher.InvokeAsync(SafeClose); }
         }
+    }
+
+    /// <summary>
+    /// Requests from other origins, any other permission kind, and every request during
+    /// enrolment are denied.
+    /// </summary>
+    private void OnPermission(object? sender, CoreWebView2PermissionRequestedEventArgs e)
+    {
+        bool ok = GatewayClient.OriginIs(e.Uri, _gw.Origin) && !_enrol
+                  && (e.PermissionKind == CoreWebView2PermissionKind.Microphone
+                   || e.PermissionKind == CoreWebView2PermissionKind.Camera
+                   || e.PermissionKind == CoreWebView2PermissionKind.ClipboardRead);
+        e.State = ok ? CoreWebView2PermissionState.Allow : CoreWebView2PermissionState.Deny;
+        e.Handled = true;
+    }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // The page is shown on success and the error status on failure, except for a navigation
+        // that the NavigationStarting guard in Start cancelled (a link outside the gateway),
+        // which leaves the page already shown as it is.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled && _web.Visibility == Visibility.Visible) return;
+        if (e.IsSuccess) ShowPage();
+        else ShowMessage("The gateway page could not be loaded (" + e.WebErrorStatus + ").");
     }
 
     private void FullScreen(bool on)
@@ -312,4 +326,23 @@
         try { _netTimer?.Stop(); } catch { }
         try { _web.Dispose(); } catch { }
     }
+
+    /// <summary>
+    /// Hides the browser view and shows the text in its place.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        _web.Visibility = Visibility.Hidden;
+        _msg.Visibility = Visibility.Visible;
+        _msg.Text = text;
+    }
+
+    /// <summary>
+    /// Shows the browser view and collapses the message overlay.
+    /// </summary>
+    private void ShowPage()
+    {
+        _msg.Visibility = Visibility.Collapsed;
+        _web.Visibility = Visibility.Visible;
+    }
 }
